The view accepts sort descriptions and rebuilds when they change, yet its items never end up in sorted order: each one simply goes after those already there. Make the descriptions count. Items should be ordered by the named properties, in priority order and direction, with ties in source order after a rebuild, and newly added items should land in their sorted place. Strings should follow the view's culture, and changing it should reorder a sorted view. The current item should stay current when sorting moves it. A property that cannot be found must not fail. Unsorted views should behave as before.

The gap sits in Sort_InsertLocation. Its name and its argument promise a place chosen for the item, but the body ignores the item and returns _lisTModelView.Count. Everything that asks it for a position therefore appends. Meanwhile the class treats sorting as real: an active description switches _bDirectUpdate off, and a change to the descriptions triggers Refresh_Content and its Reset. A user pays for a full rebuild and gets the same order back.

Take three items whose Name values are b, a, c in the source, and one ascending description on Name. Today b goes to index 0, a to index 1 and c to index 2, so the view still reads b, a, c. With a real search, b goes to 0, a compares lower than b and also goes to 0, and c goes to the end, which gives a, b, c.

The smallest change with the widest effect is to make Sort_InsertLocation do what it is named for. I use a binary search over the list, moving the lower bound past any element that compares less than or equal to the new one. The result is the slot after the last equal element. Since a rebuild takes items in source enumeration order, items with equal keys keep that order, and with no keys at all the method still returns the end of the list, which is what a view with only a filter gets now.

The incremental case follows from the same search. With numeric keys 1, 3, 5 in the list, adding 4 gives index 3 today and index 2 afterwards. Adding another 3 also gives index 2, directly behind the existing 3. The Added branch already passes whatever index it receives to Insert, to the Add event and to Position_SyncAdd, so that flow needs no change beyond its comment.

I consider collecting the items and calling List.Sort at the end of a rebuild instead. That has two drawbacks: List.Sort is not stable, so ties would shuffle, and the incremental path would still need its own search. OnItemAdded is also documented as running for each item taken into the list, so I prefer that the item already has a place when the hook runs. One search serving both paths keeps the two from disagreeing. Middle inserts cost some shifting, which seems acceptable for a list that feeds a user interface.

Comparing needs the descriptions in a usable form. I read them once per rebuild into a small list of keys, each holding the split property path, the direction and a comparer. Every change to the descriptions goes through Refresh_Content, which either rebuilds at once or marks the view stale while refresh is deferred, so the keys match the order the list was built with. The first key that differs decides, and later ones only break ties.

Property values come through TypeDescriptor, asked of the item itself and not of TModelView. The type argument may be an interface or a base class, and the instance knows its real properties. A dotted name such as Address.City is followed step by step, and a null on the way gives a null key. An empty property name uses the item itself as the key, which suits collections of strings or numbers.

Bad input deserves care, because a misspelled property name does no harm today. I keep it harmless: a name that resolves to nothing yields null for every item, all items tie, and source order remains. Two values that offer no ordering are also treated as equal. A key that mixes incompatible comparable types still raises the comparer's own exception, and I leave that alone because no sensible order exists for it.

Nulls come first in ascending order, the usual rule of System.Collections.Comparer. For descending order I swap the operands and do not negate the result, since negating int.MinValue gives int.MinValue again and would reverse the answer for a CompareTo that returns it. Nulls then come last, as one would expect of a reversed list.

Comparer also accepts a CultureInfo, which finally gives the Culture property an effect on order. When it has not been set I fall back to the current culture. The setter only notifies at present, so a sorted view would keep the order of the previous culture. I rebuild after the notification, but only if the value really differs and a sort is active, so an unsorted view sees no additional Reset.

Once the order changes, the current position becomes a problem. Suppose b is current at position 0 in b, a, c. After sorting, position 0 names a, so the user's selection would silently switch to another item. I remember the item before the list is cleared and look it up after the rebuild, which makes the position 1 and keeps b current. I do this when the view is sorted now or was at the previous rebuild, because taking the last description away reorders items just as adding one does.

That step happens before the Reset, so listeners find the new position together with the new list. It raises a property notice for CurrentPosition only, as the current item is the same. If the item has gone from the view, the position is left alone and Refresh_Check still clamps it where it does now. Filter changes and refreshes of an unsorted view keep their index-based behaviour.

A move in the source still does nothing to a sorted view, and now that is correct in its own right: the keys set the order. Only items with equal keys depend on source order, and they pick it up at the next rebuild, as does an item inserted ahead of its equals in the source. An item whose key property changes while it is in the view is not moved either. Refresh puts it right, and following each item's notifications would mean holding subscriptions on every item, which I keep out of this work.

Tests should pin down ascending and descending order, a second description breaking ties, stable order among equals, and nulls at the front when ascending. They should check that adding 4 to 1, 3, 5 reports index 2 in the Add event, and that an unknown property leaves source order without throwing. A current item should survive both adding and clearing a description, including inside a DeferRefresh scope. Finally, a culture change should raise one Reset in a sorted view and none in an unsorted one.

@@ -3,7 +3,9 @@
  * included items into a local list that every read path brings up to date through Refresh_Check
  * before answering. When no filter or sort descriptions are active, source change events are
  * applied to the list one at a time, because source and view indexes match; otherwise items are
- * found by search. Source resets, filter changes and sort description edits rebuild the whole list
+ * found by search. Active sort descriptions order the list by the properties they name, and an
+ * added item is placed by those keys. Source resets, filter changes, sort description edits and,
+ * in a sorted view, culture changes rebuild the whole list
  * and raise Reset. DeferRefresh postpones rebuilds with a counter that marks the view stale until
  * the last deferral ends, and a current position is kept in step with inserts and removals and
  * clamped into range on each move.
@@ -63,6 +65,12 @@
 		/// lets source indexes be used unchanged as list indexes.
 		/// </summary>
 		private bool _bDirectUpdate = true;
+		/// <summary>
+		/// One entry per sort description, in priority order, as read at the last rebuild; empty
+		/// when that rebuild was unsorted.
+		/// </summary>
+		private readonly List<SortKey> _lisSortKeys =
+			new List<SortKey>();
 
         public MMVCollection(IObservableCollectionIndexed<TModelView> observableSource)
 		{
@@ -152,7 +160,14 @@
 				if (value == null)
 				{ throw new ArgumentNullException("value"); }
 
+				bool bCultureChanged =
+					!object.Equals(_cultureInfo, value);
+
 				this.SetAndNotify(ref _cultureInfo, value, nameof(Culture));
+
+				// String keys compare by culture, so a sorted view has to be put in order again.
+				if (bCultureChanged && this.Sort_IsSorted())
+				{ this.Refresh_Content(true); }
 			}
 		}
 
@@ -409,7 +424,8 @@
 
 					// Items the filter rejects stay out of the list and raise no event. With
 					// direct update the source index is the view index; otherwise
-					// Sort_InsertLocation gives the list's current end.
+					// Sort_InsertLocation gives the place the sort keys ask for, or the list's
+					// current end when only a filter is active.
 					if (this.Filter_IncludeItem(tModelView))
 					{
 						//Find insert location
@@ -435,8 +451,10 @@
 				
 				case CollectionChangeAction.Moved:
 				{
+					// The sort keys set the order, so a move in the source leaves a sorted view as
+					// it is; items with equal keys take up the new source order at the next rebuild.
 					if (this.Sort_IsSorted())
-					{ break; } //	Just wait for the refresh
+					{ break; }
 
 					//	Since we are keeping a reference to the item being moved we can just move
 
@@ -533,7 +551,8 @@
 		/// Rebuilds only when the view is stale. Validity of the current position is checked
 		/// against the old list; if it was valid, it is clamped into the new list without firing
 		/// CurrentChanging or CurrentChanged, so position 4 over a rebuilt list of 3 items becomes
-		/// 2.
+		/// 2. When sorting is involved, Refresh_Content has by then moved the position along with
+		/// its item.
 		/// </summary>
 		private void Refresh_Check(bool bFireResetEvent)
 		{
@@ -557,7 +576,8 @@
 		/// <summary>
 		/// Clears the stale flag before rebuilding and recomputes _bDirectUpdate from the filter
 		/// and sort descriptions active now; items are then taken in source enumeration order, each
-		/// passing through the filter.
+		/// passing through the filter and placed by the sort keys. When the view is sorted, or was
+		/// at the previous rebuild, the current position follows its item to the new place.
 		/// </summary>
 		private void Refresh_Content(bool bFireResetEvent)
 		{
@@ -571,6 +591,20 @@
 			_bDirectUpdate =
 				!this.Filter_IsFiltered() &&
 				!this.Sort_IsSorted();
+
+			bool bWasSorted =
+				_lisSortKeys.Count > 0;
+			this.Sort_ReadKeys();
+
+			// Both starting and ending a sort reorder the items, so the current one is remembered
+			// by itself and not by its index.
+			bool bKeepCurrent =
+				(bWasSorted || this.Sort_IsSorted()) &&
+				this.Position_IsValid();
+			TModelView tModelViewCurrent =
+				(bKeepCurrent ?
+					_lisTModelView[_currentPosition] :
+					default(TModelView));
 
 			// OnListClearing runs only when there is something to clear.
 			if (_lisTModelView.Count > 0)
@@ -608,6 +642,10 @@
 				this.OnListRefreshed();
 			}
 			
+			// Done before the Reset, so that listeners find the position matching the new list.
+			if (bKeepCurrent)
+			{ this.Position_Follow(tModelViewCurrent); }
+
 			// Every caller in this class passes true, so bound views see a Reset after each
 			// rebuild.
 			if (bFireResetEvent)
@@ -725,6 +763,24 @@
 		}
 
 
+		/// <summary>
+		/// Points the current position at the place the item has after a rebuild. The current item
+		/// stays the same, so only CurrentPosition is notified; an item no longer in the list
+		/// leaves the position unchanged.
+		/// </summary>
+		private void Position_Follow(TModelView tModelView)
+		{
+			int intPosition =
+				_lisTModelView.IndexOf(tModelView);
+
+			if (intPosition < 0 || intPosition == _currentPosition)
+			{ return; }
+
+			_currentPosition = intPosition;
+			this.RaisePropertyChanged(nameof(CurrentPosition));
+		}
+
+
 		private bool Filter_IsFiltered()
 		{ return _predFilter != null; }
 
@@ -743,11 +799,69 @@
 		}
 
 		/// <summary>
-		/// Returns the end of the list, so each placed item follows those already in it.
+		/// Finds the place after the last item whose keys are lower or equal, so items with equal
+		/// keys stay in the order they were placed. Without sort keys this is the end of the list.
+		/// The search relies on the list being in key order; after a key property of a listed item
+		/// changes, Refresh restores that order.
 		/// </summary>
 		private int Sort_InsertLocation(TModelView tModelView)
 		{
-			return _lisTModelView.Count;
+			if (_lisSortKeys.Count == 0)
+			{ return _lisTModelView.Count; }
+
+			int intLow =
+				0;
+			int intHigh =
+				_lisTModelView.Count;
+
+			while (intLow < intHigh)
+			{
+				int intMiddle =
+					intLow + (intHigh - intLow) / 2;
+
+				if (this.Sort_Compare(_lisTModelView[intMiddle], tModelView) <= 0)
+				{ intLow = intMiddle + 1; }
+				else
+				{ intHigh = intMiddle; }
+			}
+
+			return intLow;
+		}
+
+		/// <summary>
+		/// The first key that tells the two items apart decides; zero means all keys are equal.
+		/// </summary>
+		private int Sort_Compare(TModelView tModelViewLeft, TModelView tModelViewRight)
+		{
+			foreach (SortKey sortKey in _lisSortKeys)
+			{
+				int intResult =
+					sortKey.Compare(tModelViewLeft, tModelViewRight);
+
+				if (intResult != 0)
+				{ return intResult; }
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the active sort descriptions into keys. Strings compare by the view's culture, or
+		/// by the current culture while none has been set.
+		/// </summary>
+		private void Sort_ReadKeys()
+		{
+			_lisSortKeys.Clear();
+
+			if (!this.Sort_IsSorted())
+			{ return; }
+
+			System.Collections.Comparer comparer =
+				new System.Collections.Comparer(
+					_cultureInfo ?? System.Globalization.CultureInfo.CurrentCulture);
+
+			foreach (SortDescription sortDescription in _sortDescriptionCollection)
+			{ _lisSortKeys.Add(new SortKey(sortDescription, comparer)); }
 		}
 
 		/// <summary>
@@ -787,8 +901,85 @@
 
 		private void SortDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			//Currently we do not have enough information to handle updating sort, so we do a full refresh
+			//Any change to the descriptions can reorder every item, so we do a full refresh
 			this.Refresh_Content(true);
+		}
+
+		/// <summary>
+		/// One sort description made ready for comparing items: its property path split into names,
+		/// its direction and the comparer for the key values.
+		/// </summary>
+		private class SortKey
+		{
+			/// <summary>
+			/// Empty when the description names no property; the item itself is then the key.
+			/// </summary>
+			private readonly string[] _strPath;
+			private readonly bool _bDescending;
+			private readonly System.Collections.Comparer _comparer;
+
+			public SortKey(SortDescription sortDescription, System.Collections.Comparer comparer)
+			{
+				_strPath =
+					(string.IsNullOrEmpty(sortDescription.PropertyName) ?
+						new string[0] :
+						sortDescription.PropertyName.Split('.'));
+				_bDescending =
+					(sortDescription.Direction == ListSortDirection.Descending);
+				_comparer =
+					comparer;
+			}
+
+			/// <summary>
+			/// Null keys come first when ascending and last when descending.
+			/// </summary>
+			public int Compare(object objLeft, object objRight)
+			{
+				object objLeftKey =
+					this.Key_Get(objLeft);
+				object objRightKey =
+					this.Key_Get(objRight);
+
+				// Values that offer no ordering count as equal, where the comparer would throw.
+				if (objLeftKey != null &&
+					objRightKey != null &&
+					!(objLeftKey is IComparable) &&
+					!(objRightKey is IComparable))
+				{ return 0; }
+
+				// Swapping the operands is safe for every result; negating int.MinValue is not.
+				return
+					(_bDescending ?
+						_comparer.Compare(objRightKey, objLeftKey) :
+						_comparer.Compare(objLeftKey, objRightKey));
+			}
+
+			/// <summary>
+			/// Follows the path from the item. A null on the way, or a name the value does not
+			/// have, gives a null key, so an unknown property leaves the items in source order.
+			/// </summary>
+			private object Key_Get(object objItem)
+			{
+				object objValue =
+					objItem;
+
+				foreach (string strName in _strPath)
+				{
+					if (objValue == null)
+					{ return null; }
+
+					// Asked of the instance, since TModelView may be an interface or a base class.
+					PropertyDescriptor propertyDescriptor =
+						TypeDescriptor.GetProperties(objValue)[strName];
+					if (propertyDescriptor == null)
+					{ return null; }
+
+					objValue =
+						propertyDescriptor.GetValue(objValue);
+				}
+
+				return objValue;
+			}
 		}
 
 		/// <summary>
